The configuration dialog misreads a Config.xml that has been edited by hand. If the elements are written on one line with no white space between them, the tip-of-the-day setting that follows the units is silently lost and the tip comes back enabled. Values are also matched exactly. A unit written as " fps " or "Si" falls back to MKS, and "disabled", which is the very word the dialog's own message shows, leaves the tip enabled. Reading should not depend on layout, surrounding white space or letter case, and Save should keep writing the usual values.

GetConfigDetails walks Config.xml with an XmlTextReader. It calls Read in a loop and switches on the reader's Name, and for DEFAULTUNITS or TIPOFTHEDAY it takes the value with ReadElementString. ReadElementString consumes the start tag, the text and the end tag, and it leaves the reader on the node that comes after the element. The loop then calls Read again at once, so that node is stepped over without ever being looked at.

With the indented file that SaveConfiguration writes, the skipped node is the white space between two elements, so nothing is lost and the problem stays hidden. It shows up when the file is written on one line, as people often do when editing it by hand or when it is produced by another tool. Then the node after DEFAULTUNITS's end tag is TIPOFTHEDAY's start tag, and that is what gets skipped.

What happens next makes it worse. Read moves into the text "DISABLE", whose Name is empty, and then onto TIPOFTHEDAY's end tag. The switch looks only at Name, not at NodeType, so the end tag matches the "TIPOFTHEDAY" case and ReadElementString is called on a node that is not a start element. That throws an XmlException. The catch block keeps whatever was read before the fault, so status stays "ENABLE" and the check box comes up ticked.

Take the one-line file <CONFIG-PRINOTRA><DEFAULTUNITS>SI</DEFAULTUNITS><TIPOFTHEDAY>DISABLE</TIPOFTHEDAY></CONFIG-PRINOTRA>. Today it gives RbtSI checked, UnitsIndex 1 and the tip enabled. It should give the tip disabled.

The fix for the walk is to stop calling Read after a ReadElementString. I keep a flag that records that the reader is already on the next node, and the loop condition becomes "flag or Read()". I clear the flag at the top of each pass. I also skip every node that is not an Element before the switch, so an end tag named DEFAULTUNITS or TIPOFTHEDAY can no longer reach ReadElementString.

I considered replacing the loop with an XmlDocument and SelectSingleNode. That would change the documented rule that any matching element at any depth is read and the last one wins, which may be intended. It would also change how a malformed file is treated, because today the values read before the fault are kept and a DOM load would lose them all. Repairing the streaming loop keeps both behaviours as they are.

The loop must still end in every case. If ReadElementString leaves the reader at the end of the document, the flag is true, the next pass sees NodeType None and continues. The condition then evaluates Read with the flag cleared, and Read returns false, so there is no endless loop. An empty element such as <TIPOFTHEDAY/> also works, because ReadElementString returns "" and moves past it just as it does for a full element.

The second weakness is the exact, case-sensitive matching after the loop. The existing comments admit it: "fps" or an empty value falls back to MKS, and any status other than DISABLE, "disabled" for example, leaves the tip enabled. A file edited by hand is likely to contain " fps " with padding, "Si", or "DISABLED". The last is the word the Save message shows, because BtSave_Click appends a "D" to the status.

Take <DEFAULTUNITS> fps </DEFAULTUNITS>. Today the comparison fails and the dialog shows MKS with UnitsIndex 0. NewProjectForm and NewProjectFormWG both build a Config and copy UnitsIndex into their unit combo box, so a new project would quietly start in the wrong units. After the change the value reads as FPS, with RbtFPS checked and UnitsIndex 2.

I put the normalising into two small static helpers, NormaliseUnits and NormaliseTipStatus, rather than making the comparisons in GetConfigDetails longer. Each helper trims the value and upper-cases it with the invariant culture. I use ToUpper(CultureInfo.InvariantCulture) so that a Turkish locale cannot turn "si" into something other than "SI". That needs a using for System.Globalization.

The units helper returns "SI" or "FPS" when the value matches, and otherwise "MKS". The tip helper returns "DISABLE" for DISABLE or DISABLED and "ENABLE" for everything else. An empty status therefore still leaves the tip enabled and an unknown unit still gives MKS, so the fallbacks do not change. When a value is not empty and is not recognised, the helpers print a short line through Console.WriteLine, the same channel GetConfigDetails already uses for the values it reads. The existing comparisons then work on the cleaned values, and I rewrite the two comments that describe exact matching, which would otherwise be false.

The cleaned values never go back to the file on load. StrUnits and StrTipOfTheDayStatus are still set only by Save, which writes "MKS", "SI" or "FPS" and "ENABLE" or "DISABLE" as before, so the stored format does not change. A hand-edited file becomes canonical again the next time the user presses Save. The splash screen probably reads TIPOFTHEDAY from the same file on its own, and whether it compares exactly still has to be checked. After a Save the two readers agree in any case.

Some cases stay as they are. An element whose content holds a child element still makes ReadElementString throw, and the catch keeps the values read before it. A missing file still gives MKS and enabled. I also extend the class header and the GetConfigDetails summary to say that layout, surrounding white space and letter case no longer matter.

The tests should cover a one-line file with SI and DISABLE, expecting UnitsIndex 1 and the tip unchecked. They should check that " fps " gives UnitsIndex 2, that "disabled" clears the tip, and that "metric" and an empty DEFAULTUNITS both give UnitsIndex 0. They should also confirm that after Save a second Config reads back exactly what was saved.

@@ -5,12 +5,15 @@
  * Save turns the checked button into StrUnits and UnitsIndex, writes the file through
  * SaveConfiguration and closes; Cancel only closes. UnitsIndex is set on load and on Save, while
  * StrUnits and StrTipOfTheDayStatus are set only by Save.
+ * Reading tolerates a file edited by hand: the layout of the elements, white space around the
+ * values and their letter case do not matter, and Save writes the values back in their usual form.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Xml;
+using System.Globalization;
 namespace PRINOTRA
 {
 	/// <summary>
@@ -164,7 +167,8 @@
 		}
 		/// <summary>
 		/// Without the file, units stay MKS and status stays ENABLE. Any element with a matching
-		/// name at any depth is read, and the last one wins.
+		/// name at any depth is read, and the last one wins. Elements may follow one another with
+		/// or without white space between them, as in a file written on a single line.
 		/// </summary>
 		private void GetConfigDetails()
 		{	string units="MKS";string status="ENABLE";
@@ -175,15 +179,26 @@
 				// fetched.
 				xmlTxtReader.XmlResolver = null;
 				try
-				{	while(xmlTxtReader.Read())
-					{	switch(xmlTxtReader.Name)
+				{	// ReadElementString leaves the reader on the node after the element it read. When
+					// the next element follows without white space, as in a file written on one line,
+					// a further Read would step over that element's start tag, so Read is skipped once.
+					bool bOnNextNode=false;
+					while(bOnNextNode || xmlTxtReader.Read())
+					{	bOnNextNode=false;
+						// Only a start tag carries a value; an end tag with the same name would make
+						// ReadElementString throw and lose the values that follow.
+						if(xmlTxtReader.NodeType!=XmlNodeType.Element)
+							continue;
+						switch(xmlTxtReader.Name)
 						{	case "DEFAULTUNITS":
 								units=xmlTxtReader.ReadElementString();
 								Console.WriteLine("StrUnits="+units);
+								bOnNextNode=true;
 								break;
 							case "TIPOFTHEDAY":
 								status=xmlTxtReader.ReadElementString();
 								Console.WriteLine("status="+status);
+								bOnNextNode=true;
 								break;
 						}
 					}
@@ -195,8 +210,10 @@
 				{	xmlTxtReader.Close();
 				}
 			}
-			// Matching is exact and case-sensitive, so a value such as "fps" or an empty one falls
-			// back to MKS.
+			// White space around the values and their letter case are ignored, so " fps " reads as
+			// FPS; an empty or unknown value still falls back to MKS.
+			units=NormaliseUnits(units);
+			status=NormaliseTipStatus(status);
 			if(units=="SI")
 				RbtSI.Checked=true;
 			else if(units=="FPS")
@@ -204,12 +221,37 @@
 			else
 				RbtMKS.Checked=true;
 			UnitsIndex = RbtSI.Checked ? 1 : RbtFPS.Checked ? 2 : 0; // Cancel keeps the saved units.
-			// Only the exact value DISABLE clears the box; any other value, such as "disabled",
-			// leaves the tip enabled.
+			// DISABLE, or DISABLED as shown by the Save message, in any letter case clears the box;
+			// any other value, an empty one included, leaves the tip enabled.
 			if(status =="DISABLE")
 				ChkTipOfTheDay.Checked=false;
 			else 
 				ChkTipOfTheDay.Checked=true;
 		}
+		/// <summary>
+		/// Turns a DEFAULTUNITS value from the file into MKS, SI or FPS. White space around the
+		/// value and its letter case are ignored; an empty or unknown value gives MKS.
+		/// </summary>
+		private static string NormaliseUnits(string units)
+		{	string strValue=units.Trim().ToUpper(CultureInfo.InvariantCulture);
+			if(strValue=="SI" || strValue=="FPS")
+				return strValue;
+			if(strValue.Length>0 && strValue!="MKS")
+				Console.WriteLine("Unknown DEFAULTUNITS value \""+units+"\", using MKS");
+			return "MKS";
+		}
+		/// <summary>
+		/// Turns a TIPOFTHEDAY value from the file into ENABLE or DISABLE. White space around the
+		/// value and its letter case are ignored, and DISABLED is taken as DISABLE; an empty or
+		/// unknown value gives ENABLE.
+		/// </summary>
+		private static string NormaliseTipStatus(string status)
+		{	string strValue=status.Trim().ToUpper(CultureInfo.InvariantCulture);
+			if(strValue=="DISABLE" || strValue=="DISABLED")
+				return "DISABLE";
+			if(strValue.Length>0 && strValue!="ENABLE" && strValue!="ENABLED")
+				Console.WriteLine("Unknown TIPOFTHEDAY value \""+status+"\", using ENABLE");
+			return "ENABLE";
+		}
 	}
 }
